Surfaces that fall back to the cache's default texture show one even mid grey, so in the viewer they look just like surfaces whose real texture happens to be plain grey. Someone inspecting a map or model cannot tell that a texture is absent, nor see how the mesh is mapped. Please make the default colour texture a recognisable grey checkerboard. It should keep its name and the same overall brightness, stay opaque, tile without a visible seam, and settle to even grey at a distance instead of flickering. The default bump map must stay exactly as it is.

The scene setup gives the texture cache two stand-in textures, both made by Flat. The bump map default is the neutral normal colour (0.5, 0.5, 1), which is right for its job, because a surface without a normal map should look smooth. The colour default goes through the same helper with (0.5, 0.5, 0.5), and there the sameness hurts: every one of its sixteen pixels is identical, so a surface wearing it carries no sign that it is wearing a substitute.

That matters in a viewer for game content. Stone, metal and plaster are often close to mid grey, so a wall drawn with the default passes for a wall drawn with its own texture. The cache probably hands this texture out whenever the real one cannot be found, which is exactly when a person wants to notice. A pattern fixes that, and a checkerboard has a second benefit: its squares follow the mesh's texture coordinates, so stretching and mirroring become visible too.

I considered simply choosing a loud flat colour such as magenta. It would be noticed, but it would say nothing about the mapping, and a map with many unresolved textures would become unpleasant to work in. Two greys are enough to be recognised. I take 0.4 and 0.6 because their mean is 0.5, so a surface covered by many squares keeps the brightness it has today. Alpha stays 1 in both, so nothing that reads it as opacity sees a difference.

For the dimensions I use eight squares a side at eight pixels each, giving 64 by 64. The number of squares has to be even. With an odd number, the first and last square in a row would share a colour, and a repeating texture would show a double-width band at each seam. With eight, column 0 and column 7 differ, so the pattern carries on across the edge. I want that condition written beside the constants, since it is the one thing a later change of size could quietly break.

Flat asks for no mipmaps, which is fine for one colour because every smaller level would be the same. A checkerboard is different: without smaller levels, distant floors would shimmer as the camera moves. So the checker is created with mipmaps, and the plain Apply call, which recalculates them by default, fills them from the full-size pixels. At 8 by 8 each pixel stands for one whole square, and from 4 by 4 downwards each pixel averages equal numbers of both greys. Far surfaces therefore fade to roughly the mid grey they have now.

Some pixels make the difference concrete. At present pixel (0, 0) and pixel (3, 3) of the default are both 0.5 grey, and there is nothing beyond them. Afterwards pixel (0, 0) falls in square (0, 0), whose index sum is 0, and gets 0.4. Pixel (7, 0) is still in that square and also gets 0.4. Pixel (8, 0) is in square (1, 0), with sum 1, and gets 0.6, while (8, 8) is in square (1, 1), with sum 2, and returns to 0.4.

A mesh with no useful texture coordinates samples a single point, usually the corner at (0, 0). With repeat wrapping and bilinear filtering, that point blends the four corner pixels, two of each grey, and lands on 0.5. Such a mesh looks as it does now: the pattern cannot help there, but it does no harm either. I leave the filter mode alone, because bilinear softening affects only about a pixel at each square's border, and the squares are eight pixels wide.

Creating the texture, naming it, setting the pixels and applying them is the same work for both kinds, so I move it into one small helper that takes the side length, the pixels and whether to build mipmaps. Flat keeps its signature and its result, still 4 by 4 in ARGB32 without mipmaps, so the bump map default comes out as before, and so does any other texture that may be made through Flat.

The texture name stays DefaultTexture, in case something looks it up by name, and it is still set on the same cache field. Build keeps its shape, so registering it as the Workspace scene's builder needs no attention. What does change for anyone who inspects the default is its size, now 64 instead of 4, and the presence of mipmaps. The cost is about sixteen kilobytes for the full-size level, which is negligible.

A test should read the colour default after the scene is built and pin its name, its 64 by 64 size, and the four pixels worked out above. It should also check that (63, 0) differs from (0, 0), which guards the seam, and that the mean over all pixels is 0.5 within rounding. For the bump map, it should confirm 4 by 4 pixels, all equal to the neutral normal colour within the precision of eight bits per channel.

@@ -5,7 +5,9 @@
  * call order matters. BuildWorkspace must run before BuildLoading, which fills the first
  * initializer's labels. Menus and Fsm must be set before the panels and sub-builders that hang
  * objects under them. FileLookup's static initializer is rerun first so each start reads the game
- * folder anew.
+ * folder anew. The texture cache's two defaults are painted here as well: a grey checkerboard
+ * for colour, so that a surface without its own texture stands out, and one flat normal for
+ * bumps.
  */
 using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,12 @@
     internal static MenusFSM Fsm;
     internal static GameObject Templates, Menus, Left, Right, View, Edit;
     internal static EntityListPopulator List;
+
+    // The checkerboard has this many squares on each side. The number must be even: the first and
+    // last square of a row then differ, and the pattern goes on unbroken where the texture repeats.
+    const int CheckerSquares = 8;
+    // Width and height of one square in pixels.
+    const int CheckerSquarePixels = 8;
 
     internal static void Build()
     {
@@ -45,7 +53,9 @@
         scene.Root("DevILGlobal").AddComponent<DevILGlobal>();
         var interop = scene.Root("UnityMeshInterop").AddComponent<UnityMeshInterop>();
         var cache = scene.Root("TextureCache").AddComponent<TextureCache>();
-        Ui.Set(cache, "_defaultTexture", Flat("DefaultTexture", new Color(0.5f, 0.5f, 0.5f, 1f)));
+        // The two greys average to 0.5, so the pattern is visible without making a surface lighter
+        // or darker overall.
+        Ui.Set(cache, "_defaultTexture", Checker("DefaultTexture", new Color(0.4f, 0.4f, 0.4f, 1f), new Color(0.6f, 0.6f, 0.6f, 1f)));
         cache._defaultBumpmapTexture = Flat("DefaultBumpmap", new Color(0.5f, 0.5f, 1f, 1f));
         scene.Root("CameraManager").AddComponent<CameraManager>();
         var userData = scene.Root("UserDataService").AddComponent<UserDataService>();
@@ -101,14 +111,40 @@
 
     static Texture2D Flat(string name, Color color)
     {
-        // Four by four pixels in ARGB32 without mipmaps. The array holds 4 * 4 = 16 entries, one
-        // per pixel and all the same colour, and Apply uploads them so the texture can be sampled.
-        var tex = new Texture2D(4, 4, TextureFormat.ARGB32, false);
-        tex.name = name;
+        // Four by four pixels. The array holds 4 * 4 = 16 entries, one per pixel and all the same
+        // colour, so mipmaps would only repeat it and are left out.
         var pixels = new Color[16];
         for (int i = 0; i < pixels.Length; i++)
             pixels[i] = color;
+        return FromPixels(name, 4, pixels, false);
+    }
+
+    /// <summary>A square texture of alternating squares; the one at pixel (0, 0) has the first colour.</summary>
+    static Texture2D Checker(string name, Color first, Color second)
+    {
+        int size = CheckerSquares * CheckerSquarePixels;
+        var pixels = new Color[size * size];
+        for (int y = 0; y < size; y++)
+        {
+            for (int x = 0; x < size; x++)
+            {
+                // Neighbouring squares differ by one in the sum of their column and row.
+                int square = x / CheckerSquarePixels + y / CheckerSquarePixels;
+                pixels[y * size + x] = square % 2 == 0 ? first : second;
+            }
+        }
+        // With mipmaps the squares blend into an even colour at a distance instead of flickering.
+        return FromPixels(name, size, pixels, true);
+    }
+
+    /// <summary>A square ARGB32 texture of size by size pixels, given row by row.</summary>
+    static Texture2D FromPixels(string name, int size, Color[] pixels, bool mipmaps)
+    {
+        var tex = new Texture2D(size, size, TextureFormat.ARGB32, mipmaps);
+        tex.name = name;
         tex.SetPixels(pixels);
+        // Apply fills the mipmaps, if there are any, and uploads the pixels so the texture can be
+        // sampled.
         tex.Apply();
         return tex;
     }
